Execute in PipelineRunner is harder to read than the work it does. Over twenty lines of up-front locals, most reset to zero before they are given a real value, come before any logic. The tolerance formula and the size rule for ldu, ldv and ldq are each written out several times, and the final ordering is buried in 1-based index arithmetic. Please simplify the method so that each rule is stated once and the ordering can be read on its own. Results, info codes, the order of the checks and the public signature must stay exactly as they are.

Execute opens with a block of locals that says nothing about the job. It declares index, maxIndex, candidate, normA, tolA and the rest in groups, sets nearly all of them to zero or false, and only then computes workBase and iworkBase. Apart from the one in cycleCount, none of the zeros matter: the want flags are overwritten just after the job strings are trimmed, and the norms, precision, safeMinimum and tolerances are assigned before anything reads them. A reader still has to check that for each name, which is the first cost I want to remove.

The second cost is repetition. The tolerances tolA and tolB are the same formula with rowsA and normA swapped for rowsB and normB. The checks on ldu, ldv and ldq are also one rule written three times: the value must be at least 1, and if the matching output is wanted it must also reach a given size. A slip in one copy, such as comparing ldv with rowsA, would look natural on the page and be hard to spot.

The third cost is the ordering at the end. It is a plain selection sort, but every access has the form k + index + workBase, where workBase is workOffset minus 1 and index starts at 1. The two minus-one adjustments and the one-based loop cancel each other out. The reader has to work that out before seeing that the first element touched is simply work[workOffset + k].

My plan is to declare each local at the point where it gets its value, and to give the three self-contained rules a private static method each: ComputeTolerance, IsLeadingDimensionTooSmall and SortDescending. None of them needs a field, so static makes it plain that they depend only on their arguments. Execute then reads as checks, norms, tolerances, two stages and an ordering.

I considered moving the whole validation chain into its own method as well. I decide against it. The chain is a flat list where the first failure sets info, it reads well in that form, and it needs all eight size parameters plus the three flags. Moving it would produce a very long parameter list and a lot of churn with nothing deduplicated. Replacing only the three repeated conditions keeps the branches and their codes -16, -18 and -20 where they are.

I also considered Array.Sort with a reversed comparison for the ordering. That does not fit, because iwork records a sequence of interchanges, one per position, each naming the one-based position that was swapped with. A library sort does not report those swaps, and with equal values it could place elements differently. The selection sort has to remain the algorithm; only its indexing and its surroundings change.

For the leading dimension rule, the condition stays in the same logical shape: below 1, or wanted and below the required size. Take ldv 2 with rowsB 5. When wantV is false, the present condition is false and the argument passes; when wantV is true, 2 < 5 holds and info becomes -18. The shared method gives the same two answers. With ldv 0, both forms reject the value whatever the flag says.

The tolerance keeps its factors in the same order: the larger dimension times the floored norm, and then times precision. I keep that order deliberately, because regrouping floating-point factors can change the last bits of a result. With rowsA 4, cols 3, and a normA of 2 that is above safeMinimum, the present line gives 4 times 2 times precision, which is 8 times precision, and the new call gives the same. The two norm calls and the two parameter queries also keep their sequence.

Once workBase goes away, the second work offset in the ApplyPartitionedUpdate call has to be rewritten. Today it is cols + 1 + workBase. With cols 3 and workOffset 10, workBase is 9 and the sum is 13. Writing workOffset + cols gives 13 directly. The comment above that call explains the old expression, so it needs to describe the new one instead. I also move cycleCount down to sit right before the vi call, which is where it is first used.

For the sort, I pass the start of the range in each array and count from zero. Take k 0, both offsets 0, and the values 1, 3, 2. Today the first pass finds the 3 at position 2, swaps it forward and stores 2 in iwork; the second pass swaps the 2 and the 1 and stores 3; the last position stores itself, 3. In the new form the zero-based maxIndex runs 1, 2, 2, and adding 1 gives 2, 3, 3 again. The work entries end as 3, 2, 1 either way.

The recorded positions also include k, so the method needs k as a separate argument besides the array starts. With k 2 and an iworkOffset of 10, the first entry written is iwork[12], but its value must be 3 when nothing moves, not 13. Today that is k + index with index 1; in the new code it is positionBase + maxIndex + 1 with maxIndex 0. Folding k into the start offset alone would lose this distinction, so the parameter has a name and a line in the summary.

The if and else around the swap can also lose a branch. Both sides write iwork at the same slot, one with k + maxIndex and the other with k + index, and in the else branch those two are equal. One assignment after the swap covers both cases. I keep the condition around the swap itself, and the write to iwork still comes after the writes to work. The strict greater-than comparison remains too, so the first of several equal values still wins and ties cause no swap.

The empty range needs no special handling. When rowsA - k or l is zero or negative, count is zero or less, today's loop body never runs, and the zero-based loop does not run either, so neither array is touched. The existing comment says such a count skips the loop; since the loop no longer sits in Execute, I reword it to say that nothing is ordered. Callers should notice no difference, because the signature, the info values and the array contents are all meant to be identical.

A test worth having would pin the ordering through Execute: nonzero k, workOffset and iworkOffset, with distinct values, a tie and an already sorted range, checking both work and iwork. A second would pass ldu, ldv and ldq at 0, one below the required size and exactly at it, with the output wanted and not wanted, and check the info codes. The ordering test depends on what the two stages leave in alpha, so it probably needs a small real problem whose result is known, or substitutes for those stages if their types allow it, which still has to be checked.

@@ -113,40 +113,15 @@
 
     public void Execute(string jobU, string jobV, string jobQ, int rowsA, int cols, int rowsB, ref int k, ref int l, ref double[] a, int aOffset, int lda, ref double[] b, int bOffset, int ldb, ref double[] alpha, int alphaOffset, ref double[] beta, int betaOffset, ref double[] u, int uOffset, int ldu, ref double[] v, int vOffset, int ldv, ref double[] q, int qOffset, int ldq, ref double[] work, int workOffset, ref int[] iwork, int iworkOffset, ref int info)
     {
-        int   index,candidateIndex,workBase,maxIndex;
-        double maxValue;
-        bool  wantQ,wantU,wantV;
-        index = 0;
-        int count = 0;
-        maxIndex = 0;
-        candidateIndex = 0;
-        double candidate,tolA,tolB,precision,safeMinimum,normA,normB;
-        int   iworkBase;
-        int   cycleCount = 0;
-        wantQ = false;
-        wantU = false;
-        wantV = false;
-        normA = 0.0;
-        normB = 0.0;
-        maxValue = 0.0;
-        candidate = 0.0;
-        tolA = 0.0;
-        tolB = 0.0;
-        precision = 0.0;
-        safeMinimum = 0.0;
-        // workBase and iworkBase turn the 1-based positions used below into array indices; with
-        // workOffset 0, position k+1 maps to work[k].
-        workBase = -1 + workOffset;
-        iworkBase = -1 + iworkOffset;
         // Only the first character of each job string counts, so each string must be non-empty.
         jobU = jobU.Substring(0, 1);
         jobV = jobV.Substring(0, 1);
         jobQ = jobQ.Substring(0, 1);
         // Each flag is set by its own letter. A job letter that matches neither its own letter nor
         // the shared alternative letter is an argument error.
-        wantU = (meshData.SameLetter(jobU, ResourceStrings.Lookup(1472301065)));
-        wantV = (meshData.SameLetter(jobV, ResourceStrings.Lookup(1472301162)));
-        wantQ = (meshData.SameLetter(jobQ, ResourceStrings.Lookup(1472301735)));
+        bool wantU = meshData.SameLetter(jobU, ResourceStrings.Lookup(1472301065));
+        bool wantV = meshData.SameLetter(jobV, ResourceStrings.Lookup(1472301162));
+        bool wantQ = meshData.SameLetter(jobQ, ResourceStrings.Lookup(1472301735));
         info = 0;
         // Checks run in a fixed order and only the first failure sets info; a too-small ldb gives
         // -12 even if ldu is also invalid.
@@ -182,15 +157,15 @@
         {
             info = -12;
         }
-        else if (ldu < 1 || (wantU && ldu < rowsA))
+        else if (IsLeadingDimensionTooSmall(ldu, wantU, rowsA))
         {
             info = -16;
         }
-        else if (ldv < 1 || (wantV && ldv < rowsB))
+        else if (IsLeadingDimensionTooSmall(ldv, wantV, rowsB))
         {
             info = -18;
         }
-        else if (ldq < 1 || (wantQ && ldq < cols))
+        else if (IsLeadingDimensionTooSmall(ldq, wantQ, cols))
         {
             info = -20;
         }
@@ -200,37 +175,59 @@
             logger.Report(ResourceStrings.Lookup(1472302135), -info);
             return;
         }
-        normA = normCalculator.cxk(ResourceStrings.Lookup(1472302154), rowsA, cols, a, aOffset, lda, ref work, workOffset);
-        normB = normCalculator.cxk(ResourceStrings.Lookup(1472302154), rowsB, cols, b, bOffset, ldb, ref work, workOffset);
-        precision = evaluator.QueryParameter(ResourceStrings.Lookup(1472302146));
-        safeMinimum = evaluator.QueryParameter(ResourceStrings.Lookup(1472302162));
-        // Each tolerance is the larger dimension times the norm, floored at safeMinimum, times
-        // precision. For example, rowsA 4, cols 3 and normA 2 give tolA = 4·2·precision =
-        // 8·precision. A normA below safeMinimum is replaced by safeMinimum.
-        tolA = Math.Max(rowsA, cols) * Math.Max(normA, safeMinimum) * precision;
-        tolB = Math.Max(rowsB, cols) * Math.Max(normB, safeMinimum) * precision;
-        // work is passed twice, once at workOffset and once at cols + 1 + workBase, which equals
-        // workOffset + cols, so the two regions start cols entries apart. k and l go in by
-        // reference and are read afterwards by the next call and the ordering below.
-        updateEngine.ApplyPartitionedUpdate(jobU, jobV, jobQ, rowsA, rowsB, cols, ref a, aOffset, lda, ref b, bOffset, ldb, tolA, tolB, ref k, ref l, ref u, uOffset, ldu, ref v, vOffset, ldv, ref q, qOffset, ldq, ref iwork, iworkOffset, ref work, workOffset, ref work, cols + 1 + workBase, ref info);
+        double normA = normCalculator.cxk(ResourceStrings.Lookup(1472302154), rowsA, cols, a, aOffset, lda, ref work, workOffset);
+        double normB = normCalculator.cxk(ResourceStrings.Lookup(1472302154), rowsB, cols, b, bOffset, ldb, ref work, workOffset);
+        double precision = evaluator.QueryParameter(ResourceStrings.Lookup(1472302146));
+        double safeMinimum = evaluator.QueryParameter(ResourceStrings.Lookup(1472302162));
+        double tolA = ComputeTolerance(rowsA, cols, normA, safeMinimum, precision);
+        double tolB = ComputeTolerance(rowsB, cols, normB, safeMinimum, precision);
+        // work is passed twice, once at workOffset and once at workOffset + cols, so the two
+        // regions start cols entries apart. k and l go in by reference and are read afterwards by
+        // the next call and the ordering below.
+        updateEngine.ApplyPartitionedUpdate(jobU, jobV, jobQ, rowsA, rowsB, cols, ref a, aOffset, lda, ref b, bOffset, ldb, tolA, tolB, ref k, ref l, ref u, uOffset, ldu, ref v, vOffset, ldv, ref q, qOffset, ldq, ref iwork, iworkOffset, ref work, workOffset, ref work, workOffset + cols, ref info);
+        int cycleCount = 0;
         jacobiSolver.vi(jobU, jobV, jobQ, rowsA, rowsB, cols, k, l, ref a, aOffset, lda, ref b, bOffset, ldb, tolA, tolB, ref alpha, alphaOffset, ref beta, betaOffset, ref u, uOffset, ldu, ref v, vOffset, ldv, ref q, qOffset, ldq, ref work, workOffset, ref cycleCount, ref info);
         arrayMath.CopyVector(cols, alpha, alphaOffset, 1, ref work, workOffset, 1);
         // Only entries k+1 to k+count of work are ordered, with count = min(l, rowsA - k); for
-        // example, rowsA 5, k 2 and l 4 give count 3, and a count of zero or less skips the loop.
-        count = Math.Min(l, rowsA - k);
-        index = 1;
-        // A selection sort into descending order: each position takes the largest remaining value.
-        // iwork at that position records the 1-based position it was swapped with, or itself when
-        // it already held the largest. For k 0 and values 1, 3, 2, work becomes 3, 2, 1 and iwork
-        // gets 2, 3, 3.
-        for (; index <= count; index++)
-        {
-            maxIndex = index;
-            maxValue = work[k + index + workBase];
-            candidateIndex = index + 1;
-            for (; candidateIndex <= count; candidateIndex++)
+        // example, rowsA 5, k 2 and l 4 give count 3, and a count of zero or less orders nothing.
+        int count = Math.Min(l, rowsA - k);
+        SortDescending(work, workOffset + k, iwork, iworkOffset + k, k, count);
+    }
+
+    /// <summary>
+    /// True when a leading dimension is below 1, or below requiredSize while its matrix is wanted.
+    /// </summary>
+    private static bool IsLeadingDimensionTooSmall(int leadingDimension, bool wanted, int requiredSize)
+    {
+        return leadingDimension < 1 || (wanted && leadingDimension < requiredSize);
+    }
+
+    /// <summary>
+    /// The larger dimension times the norm, floored at safeMinimum, times precision. For example,
+    /// rows 4, cols 3 and norm 2 give 4·2·precision = 8·precision. A norm below safeMinimum is
+    /// replaced by safeMinimum.
+    /// </summary>
+    private static double ComputeTolerance(int rows, int cols, double norm, double safeMinimum, double precision)
+    {
+        return Math.Max(rows, cols) * Math.Max(norm, safeMinimum) * precision;
+    }
+
+    /// <summary>
+    /// A selection sort of count entries of values, from valuesStart on, into descending order:
+    /// each position takes the largest remaining value. The matching entry of swaps records the
+    /// 1-based position it was swapped with, counted from positionBase, or itself when it already
+    /// held the largest. For positionBase 0 and values 1, 3, 2, values becomes 3, 2, 1 and swaps
+    /// gets 2, 3, 3.
+    /// </summary>
+    private static void SortDescending(double[] values, int valuesStart, int[] swaps, int swapsStart, int positionBase, int count)
+    {
+        for (int index = 0; index < count; index++)
+        {
+            int maxIndex = index;
+            double maxValue = values[valuesStart + index];
+            for (int candidateIndex = index + 1; candidateIndex < count; candidateIndex++)
             {
-                candidate = work[k + candidateIndex + workBase];
+                double candidate = values[valuesStart + candidateIndex];
                 // The strict > keeps the first of equal values, so ties cause no swap.
                 if (candidate > maxValue)
                 {
@@ -240,16 +237,12 @@
             }
             if (maxIndex != index)
             {
-                // Values are swapped rather than shifted, so iwork holds a sequence of
-                // interchanges to apply in order, not a final permutation.
-                work[k + maxIndex + workBase] = work[k + index + workBase];
-                work[k + index + workBase] = maxValue;
-                iwork[k + index + iworkBase] = k + maxIndex;
+                values[valuesStart + maxIndex] = values[valuesStart + index];
+                values[valuesStart + index] = maxValue;
             }
-            else
-            {
-                iwork[k + index + iworkBase] = k + index;
-            }
+            // Values are swapped rather than shifted, so swaps holds a sequence of interchanges
+            // to apply in order, not a final permutation.
+            swaps[swapsStart + index] = positionBase + maxIndex + 1;
         }
     }
 }
